The leave-letter listing can only search one day (search_period "false") or an explicit date range ("true"). Staff who want the current week or month must work out both dates themselves. Any other search_period value, including "True" or "true " with a space, quietly returns an empty list. Please let the listing also accept "week", meaning Monday to Sunday, and "month", meaning the calendar month, both taken around from_date. Match the mode without regard to case or surrounding spaces. Unknown modes should still give an empty array, but without querying the database first.

Today the method parses from_date and to_date with TryParseExact. It then puts the whole meaning of search_period inside the LINQ predicate as two branches. One branch tests search_period == "true" together with an inclusive comparison of CreatedOn.Date against both parsed dates. The other tests search_period == "false" together with CreatedOn.Date equal to the from date. These are exact, case-sensitive string comparisons. Any value other than those two literals makes both branches false, so the query still runs and still returns nothing.

That has three consequences. First, the only way to list a week or a month is for the caller to compute both ends and send "true". Second, a value with different casing or stray whitespace gives an empty list instead of being read as the intended mode. Third, an unknown mode still costs the letter-type query and the view query. Before that, it calls GetStationLocation, and the Location[0] lookup inside the predicate can throw if that list is empty.

The web service hands search_period through as a plain string, so a new mode sent by the front end reaches this method unchanged. That makes the controller the right place to add modes.

My approach is to work out the search window in C# before any query runs. The window is an inclusive pair of calendar days, window_start and window_end, and the predicate then has a single condition: CreatedOn.Date between those two. Every mode reduces to such a pair. "true" is from_date to to_date. "false" is from_date to from_date. "week" runs from the Monday before or on from_date to the Sunday after it. "month" runs from the first to the last day of from_date's month. That removes the branching from the predicate.

I could instead add more search_period == "week" and "month" branches inside the lambda. That would mean month and week arithmetic inside an expression that LINQ to SQL has to translate. It would also make an already long Where clause longer. Computing the bounds locally keeps the SQL the same shape as today's "true" branch. The lambda already evaluates from_date_search.Date locally, so the new locals are captured the same way.

The mapping goes into a private static TryGetLeaveLetterSearchWindow that returns false for an unrecognised mode. It sits in the same partial class, with one small helper each for the week and the month. A null search_period returns false straight away. Otherwise the value is trimmed and lowered with ToLowerInvariant before the switch, so "True" and " month " work. Every path assigns the out values, starting from from_date_search.Date, so the compiler is satisfied and the "false" case needs nothing extra.

The main method calls this right after the two TryParseExact lines. When it returns false, the method returns new JArray().ToString(). That is the same "[]" text that data.ToString() produces for an empty array today, so callers see the same string for unknown modes. The permission check still runs first, so callers without access still get the error message string rather than the empty array.

The early return does change one edge. With an unknown mode, GetStationLocation and both queries are no longer run. So the case where an empty location list made Location[0] throw now gives "[]" for unknown modes. For valid modes, nothing about Location changes.

For the week I take ((int)DayOfWeek + 6) % 7 as the number of days since Monday. Sunday is 0 in the enum, so this gives 6 for Sunday and 0 for Monday. Stepping back that many days cannot underflow, because DateTime.MinValue, 1 January of year 1, is itself a Monday. Adding six days to reach Sunday can overflow in the last week of year 9999, so the end is capped at DateTime.MaxValue.Date when fewer than six days remain. For the month I use DaysInMonth rather than AddMonths(1). December 9999 has no following month, and DaysInMonth also takes care of February in leap years.

The parse behaviour stays as it is, and the existing comment about it remains true. An unreadable from_date still becomes DateTime.MinValue. In "month" mode that gives January of year 1 and in "week" mode the first week of year 1, which presumably match no letters, just as a single-day search on MinValue does today. A "true" range whose to_date is earlier than its from_date still gives start after end and matches nothing, as the two separate comparisons do today. I keep it that way rather than swapping the ends, because the task is about adding modes, not reinterpreting ranges. In "week" and "month" mode to_date is parsed but ignored.

Some examples. With search_period "month" and from_date "2024-02-15", the present code matches neither branch and returns "[]" after running both queries. The new code uses the window from 2024-02-01 to 2024-02-29 and lists every active leave letter created in February 2024 at the caller's locations. With "week" and the same date, a Thursday, the days since Monday are 3, so the window is 2024-02-12 to 2024-02-18. With "false" and that date, both old and new code match only 2024-02-15. With "true", from 2024-02-01 and to 2024-02-10, both match the same ten days. With "True", the old code returns "[]" and the new code returns that same range.

The per-station numbering, the letter-type filter, the ordering by LetterNo descending and the JObject fields are untouched. Callers that send "true" or "false" therefore get the same array as before. Two comments have to change because they describe the old condition. One is the comment above the query, which says any other search_period matches nothing. The other is the header comment, which says the listing is limited to one day or a date range. I will reword both to describe the resolved window and the four modes.

A test should cover the window helper directly. It should check a mid-week Thursday, a Sunday (the window must run back to the preceding Monday, not forward), a Monday, February in a leap and a non-leap year, and December, whose window must end on the 31st. It should also cover 9999-12-31 in both "week" and "month" modes without overflow, and DateTime.MinValue. It should check that "TRUE", " false " and "Month" are accepted, and that null, "", "yesterday" and "1" return false. At the method level, a call with an unknown mode should return "[]" without touching the data context. "true" and "false" calls should give the same rows and No values as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON array of active leave-type patient letters for the caller's station locations,
- * limited to one day or an inclusive date range, after a read-permission check. It collects the
+ * limited to one day, an inclusive date range, or the Monday-to-Sunday week or calendar month
+ * holding the start date, after a read-permission check. It collects the
  * IDs of five named letter types and queries the patient-letter view with them. For each row it
  * looks up the row's station, numbers the letters separately per station, and copies the view
  * fields into a JObject. It also turns the ChkHSA1 code into a Myanmar-script label. A failed
@@ -38,6 +39,13 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
 
+            // Resolve the inclusive day window for the requested mode before touching any table;
+            // an unrecognised mode matches nothing, so answer with an empty array straight away.
+            DateTime window_start;
+            DateTime window_end;
+            if (!TryGetLeaveLetterSearchWindow(search_period, from_date_search, to_date_search, out window_start, out window_end))
+                return new JArray().ToString();
+
             dynamic data = new JArray();
 
 
@@ -48,11 +56,11 @@
             List<String> LeaveLetterTypeList = EMR_db.EMR_LetterTypes.Where(c => (c.LetterTypeName == "ဆ-၁" || c.LetterTypeName == "ဆ-၁ (က)" 
                     || c.LetterTypeName == "ဆ-၂" || c.LetterTypeName == "ဆ-၂ (က)" || c.LetterTypeName == "ဆ-၂ (ခ)") && c.Active == true).Select(c => c.LetterTypeID).ToList();
 
-            // A first location of "SSBHO" skips the location filter. search_period must be exactly
-            // "true" for an inclusive range on the date part or "false" for the single day from
-            // from_date; any other value matches nothing. Higher letter numbers come first.
-            var rows = EMR_db.EMR_PatientLetterViews.Where(c => (Location[0] == "SSBHO" || Location.Contains(c.LocationID)) && ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date)
-                            || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date)) && c.Active == true && LeaveLetterTypeList.Contains(c.LetterTypeID)).OrderByDescending(c => c.LetterNo).ToList();
+            // A first location of "SSBHO" skips the location filter. A letter counts when the date
+            // part of CreatedOn lies inside the inclusive window resolved above from search_period.
+            // Higher letter numbers come first.
+            var rows = EMR_db.EMR_PatientLetterViews.Where(c => (Location[0] == "SSBHO" || Location.Contains(c.LocationID)) && c.CreatedOn.Date >= window_start && c.CreatedOn.Date <= window_end
+                            && c.Active == true && LeaveLetterTypeList.Contains(c.LetterTypeID)).OrderByDescending(c => c.LetterNo).ToList();
 
             // Keyed by station name, so the No counter runs independently for each station.
             var dict = new Dictionary<string, int>();
@@ -134,5 +142,52 @@
             // When no rows match, the result is an empty JSON array.
             return data.ToString();
         }
+
+        // Turns search_period into an inclusive window of calendar days. After trimming and
+        // ignoring case, "true" spans from_date to to_date, "false" is the single day from_date,
+        // "week" is the Monday-to-Sunday week holding from_date and "month" is the calendar month
+        // holding from_date. Any other value, including null, yields false and the window is unused.
+        private static bool TryGetLeaveLetterSearchWindow(string search_period, DateTime from_date_search, DateTime to_date_search, out DateTime window_start, out DateTime window_end)
+        {
+            window_start = from_date_search.Date;
+            window_end = from_date_search.Date;
+
+            if (search_period == null)
+                return false;
+
+            switch (search_period.Trim().ToLowerInvariant())
+            {
+                case "true":
+                    // A to_date earlier than from_date leaves an empty window, as before.
+                    window_end = to_date_search.Date;
+                    return true;
+                case "false":
+                    return true;
+                case "week":
+                    GetLeaveLetterWeekWindow(from_date_search, out window_start, out window_end);
+                    return true;
+                case "month":
+                    GetLeaveLetterMonthWindow(from_date_search, out window_start, out window_end);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // DateTime.MinValue is a Monday, so stepping back to Monday never runs below it; the end
+        // is held at the last representable day so the final week of year 9999 does not overflow.
+        private static void GetLeaveLetterWeekWindow(DateTime day, out DateTime window_start, out DateTime window_end)
+        {
+            int days_since_monday = ((int)day.DayOfWeek + 6) % 7;
+            window_start = day.Date.AddDays(-days_since_monday);
+            window_end = (DateTime.MaxValue.Date - window_start).Days < 6 ? DateTime.MaxValue.Date : window_start.AddDays(6);
+        }
+
+        // Uses the month length rather than adding a month, so December of year 9999 stays in range.
+        private static void GetLeaveLetterMonthWindow(DateTime day, out DateTime window_start, out DateTime window_end)
+        {
+            window_start = new DateTime(day.Year, day.Month, 1);
+            window_end = window_start.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+        }
     }
 }
